A purge started through Purge, PurgeWhite, PurgeColor or PurgeAll cannot be stopped. The worker holds the device lock while it sleeps, so every status read or settings change waits until all requested passes are done. A long or repeated purge, or one given an unlimited duration, ties up the controller with no way out. Callers need a public StopPurge call that returns at once. It should end the running purge and turn its pump off. It should drop passes still owed to PurgeWhite, PurgeColor and PurgeAll. Vacuum restoration and the done event should work as they do today.

Every purge path ends up in a worker that takes inkVacSyncLock, runs the purge pump through RunPump and then calls Thread.Sleep for the same time. ThreadPurge does this once. ThreadPurgeWhite and ThreadPurgeSingle loop while their counter is not zero. ThreadPurgeAll runs two pumps per pass and sleeps after each. Nothing interrupts those sleeps, and the counters can only go down one finished pass at a time. Once a purge has started, the caller's only choice is to wait. Meanwhile any other thread that touches the controller, even for a pressure read, blocks on the lock.

Take PurgeWhite with 5 seconds, called three times in a row. That queues one worker with whitePurgeCount at 3. It runs pump 9 three times with 50 ticks each. It holds the lock for about 15 seconds plus the 500 ms restore pause, and raises PurgeDoneEvent three times. If the operator wants to stop after one second, nothing can do it. The case is worse for Purge when the seconds convert to -1 ms. RunPump sends the on code with no time limit, and Thread.Sleep(-1) never returns, so the lock is held forever.

The stop has to reach a thread that holds the lock and is sleeping. A StopPurge that took inkVacSyncLock itself would just queue behind the purge. I want a signal the worker can wait on in place of the sleep. A ManualResetEvent fits. The worker calls WaitOne(milliseconds, false) instead of Thread.Sleep(milliseconds). When it times out, the pass behaves as it does now. When it returns true, a stop was requested. I use the two-argument WaitOne overload, which the oldest framework versions already have.

Monitor.Wait on inkVacSyncLock would also wake early, but it releases the lock during the wait. That would let other threads send control messages with the vacuum target at zero in the middle of a purge, which breaks the promise in the ThreadPurge comment that the lock covers the whole run. Interrupting the worker thread is worse: it is a thread pool thread, and I would have to track which one it is. The event keeps the locking exactly as it is.

StopPurge also has to drop passes that are still owed. For the three counted purges, that means setting whitePurgeCount, colorPurgeCount and allPurgeCount back to zero with Interlocked.Exchange before setting the event. The order matters. A worker resets the event right after taking the lock and only then reads its counter. Either the counter is already zero and the worker does nothing, or the Set arrives after the Reset and cuts the wait short. A stop that happened before a worker took the lock cannot shorten a purge requested after it, because the Reset clears the old signal.

Zeroing counters from outside brings in a race that the loops do not handle today. Suppose a worker's WaitOne times out just before StopPurge zeroes the counter. Interlocked.Decrement then takes the counter to -1. The loop test !Object.Equals(whitePurgeCount, 0) would keep going, and it would never end. Even if the loop ended, the next PurgeWhite would raise the counter from -1 to 0, not to 1, so no worker would start and the request would be lost. So the loops test Thread.VolatileRead(...) > 0. The decrement goes through a small helper that uses a CompareExchange loop and never takes a counter below zero.

When a worker sees the stop, it calls RunPump with the same pump and 0 ms. RunPump sends Convert.ToByte(0 / 100), which is 0, the off code, so the pump stops at once instead of finishing its ticks on the device. The worker then raises PurgeDoneEvent once more and leaves the loop without decrementing. It does not decrement because the counter is either already zero from the stop, or holds passes requested after the stop that a newly queued worker will make. Raising the event on a stop means a listener that waits for it to know the controller is free is not left hanging. The existing finally block restores the vacuum target and pauses 500 ms, as it does after a full run.

ThreadPurgeAll needs one more step. Its inner loop runs two pumps, so the stop has to leave both loops. A local flag set in the inner loop lets the outer loop raise the event once and break.

Workers that were queued behind another purge and find their counter already zero should not touch the device at all. Today such a worker would still call ClearPumps, send a zero vacuum target, resend the saved one and sleep 500 ms. So after the Reset, each counted worker returns at once if its counter is not positive. That check sits before oldVacuumAdcTarget is taken and before the try block, so nothing needs restoring.

ThreadPurge has no counter, so StopPurge can only cut it short while it runs. A Purge call whose worker has not yet taken the lock will still run in full afterwards, because its Reset clears the signal. I state that in the StopPurge comment rather than add a pending count for Purge, which is beyond what this needs. With Purge(2.5), the worker sends 25 ticks and waits 2500 ms. A stop one second in sends the off code, then restores the target, pauses, and raises PurgeDoneEvent as the existing code after the finally already does.

Some things stay as they are. When no stop arrives, each pass still runs for the same time, raises the same events and restores the target the same way. The catch blocks still reset the counters to zero on an exception. A stop during the 500 ms restore pause has no effect on that worker. The signal stays set until the next worker resets it. Calling StopPurge when nothing is running only zeroes counters that are already zero and sets the event, which the next worker clears.

Several comments become false and have to change. The ThreadPurge comment says it holds the lock with the sleep included. The ThreadPurgeWhite and ThreadPurgeAll comments say they sleep. The counter comment says only the worker counts down. I reword those and describe the new event field next to the counters.

For tests, I would pin down a few cases. StopPurge during a PurgeWhite pass ends the worker within one wait, sends an off code for pump 9, raises PurgeDoneEvent once and leaves whitePurgeCount at 0. A PurgeWhite after that starts a new worker and runs its full pass. A stop that lands between a timed-out wait and the decrement leaves the counter at 0, not -1. A worker queued behind another purge whose counter was zeroed sends nothing. A Purge started after an earlier stop is not cut short.

@@ -67,10 +67,16 @@
         /// <summary>
         /// Per-kind request counters. The call that raises one from 0 to 1 starts the worker, later
         /// calls only add passes that the running worker still makes, and the worker counts down to
-        /// zero.
+        /// zero. StopPurge sets all three back to zero, and a worker never counts one below zero.
         /// </summary>
         private Int32 colorPurgeCount;
         private Int32 allPurgeCount;
+
+        /// <summary>
+        /// Set by StopPurge to wake a purge worker out of its wait. Each worker resets it once it
+        /// holds the lock, so a stale stop does not cut short a purge requested after it.
+        /// </summary>
+        private readonly ManualResetEvent purgeStopEvent = new ManualResetEvent(false);
 
         /// <summary>
         /// Stored calibration read from the device is accepted only if each point lies within this
@@ -593,6 +599,39 @@
         }
 
         /// <summary>
+        /// Ends the purge that is running and drops every pass still owed to PurgeWhite,
+        /// PurgeColor and PurgeAll. Returns at once without taking the lock; the running worker
+        /// sends the off code to its pump, raises PurgeDoneEvent and restores the vacuum target as
+        /// it does after a full run. A Purge call whose worker has not started yet still runs.
+        /// </summary>
+        public void StopPurge()
+        {
+            Interlocked.Exchange(ref whitePurgeCount, 0);
+            Interlocked.Exchange(ref colorPurgeCount, 0);
+            Interlocked.Exchange(ref allPurgeCount, 0);
+            purgeStopEvent.Set();
+        }
+
+        /// <summary>
+        /// Counts one finished pass off, but never below zero, since StopPurge may have cleared
+        /// the counter while the pass ran. A counter left at -1 would keep the next request from
+        /// starting a worker.
+        /// </summary>
+        private static void DecrementPurgeCount(ref Int32 purgeCount)
+        {
+            Int32 current = Thread.VolatileRead(ref purgeCount);
+            while (current > 0)
+            {
+                Int32 seen = Interlocked.CompareExchange(ref purgeCount, current - 1, current);
+                if (seen == current)
+                {
+                    return;
+                }
+                current = seen;
+            }
+        }
+
+        /// <summary>
         /// Returns at once; the purge runs on a thread pool worker, and PurgeDoneEvent is raised
         /// from that worker rather than the caller's thread.
         /// </summary>
@@ -602,24 +641,30 @@
         }
 
         /// <summary>
-        /// Holds the lock for the whole purge, sleep included, so every other locked call on this
-        /// object waits until it ends. The target is sent as zero during the run, then resent: the
-        /// current target if it changed and isn't zero, otherwise the saved one. A 500 ms pause
-        /// follows either way.
+        /// Holds the lock for the whole purge, wait included, so every other locked call on this
+        /// object waits until it ends or StopPurge cuts it short. The target is sent as zero during
+        /// the run, then resent: the current target if it changed and isn't zero, otherwise the
+        /// saved one. A 500 ms pause follows either way.
         /// </summary>
         protected void ThreadPurge(Double seconds)
         {
             lock (inkVacSyncLock)
             {
+                purgeStopEvent.Reset();
                 Int16 oldVacuumAdcTarget = this.vacuumAdcTarget;
                 try
                 {
                     ClearPumps();
                     UpdateVacuumSettings(0, vacuumAdcRange, this.vacuumFilterSetting);
                     // For example, 2.5 seconds runs pump 9 for 2500 ms, 25 ticks, and the thread
-                    // sleeps the same time before the target is restored.
-                    RunPump((Int32)colorPurgePump, Convert.ToInt32(seconds * 1000));
-                    Thread.Sleep(Convert.ToInt32(seconds * 1000));
+                    // waits the same time before the target is restored. A stop during the wait
+                    // sends the off code to the pump straight away.
+                    Int32 milliseconds = Convert.ToInt32(seconds * 1000);
+                    RunPump((Int32)colorPurgePump, milliseconds);
+                    if (purgeStopEvent.WaitOne(milliseconds, false))
+                    {
+                        RunPump((Int32)colorPurgePump, 0);
+                    }
                 }
                 finally
                 {
@@ -661,14 +706,23 @@
         }
 
         /// <summary>
-        /// Loops until the counter reaches zero, running the white purge pump, sleeping the same
-        /// time and raising PurgeDoneEvent once per pass. On an exception the counter is reset to
-        /// zero, so the next request starts a new worker, and the exception is not passed on.
+        /// Loops until the counter reaches zero, running the white purge pump, waiting the same
+        /// time and raising PurgeDoneEvent once per pass. A stop during the wait turns the pump
+        /// off, raises PurgeDoneEvent once more and ends the loop. On an exception the counter is
+        /// reset to zero, so the next request starts a new worker, and the exception is not passed
+        /// on.
         /// </summary>
         private void ThreadPurgeWhite(TimeSpan duration)
         {
             lock (inkVacSyncLock)
             {
+                purgeStopEvent.Reset();
+                // StopPurge may have cleared the count while this worker waited for the lock.
+                if (Thread.VolatileRead(ref whitePurgeCount) <= 0)
+                {
+                    return;
+                }
+
                 Int16 oldVacuumAdcTarget = this.vacuumAdcTarget;
 
                 Int32 millisecond = (Int32)(duration.TotalSeconds * 1000);
@@ -677,11 +731,16 @@
                     ClearPumps();
                     UpdateVacuumSettings(0, vacuumAdcRange, this.vacuumFilterSetting);
 
-                    while (!Object.Equals(whitePurgeCount, 0))
+                    while (Thread.VolatileRead(ref whitePurgeCount) > 0)
                     {
                         RunPump((Int32)whiteAPurgePump, millisecond);
-                        Thread.Sleep(millisecond);
-                        Interlocked.Decrement(ref whitePurgeCount);
+                        if (purgeStopEvent.WaitOne(millisecond, false))
+                        {
+                            RunPump((Int32)whiteAPurgePump, 0);
+                            FirePurgeDoneEvent();
+                            break;
+                        }
+                        DecrementPurgeCount(ref whitePurgeCount);
                         FirePurgeDoneEvent();
                     }
                 }
@@ -704,6 +763,13 @@
         {
             lock (inkVacSyncLock)
             {
+                purgeStopEvent.Reset();
+                // StopPurge may have cleared the count while this worker waited for the lock.
+                if (Thread.VolatileRead(ref colorPurgeCount) <= 0)
+                {
+                    return;
+                }
+
                 Int16 oldVacuumAdcTarget = this.vacuumAdcTarget;
 
                 Int32 millisecond = (Int32)(duration.TotalSeconds * 1000);
@@ -712,11 +778,16 @@
                     ClearPumps();
                     UpdateVacuumSettings(0, vacuumAdcRange, this.vacuumFilterSetting);
 
-                    while (!Object.Equals(colorPurgeCount, 0))
+                    while (Thread.VolatileRead(ref colorPurgeCount) > 0)
                     {
                         RunPump((Int32)purgePumpNumber, millisecond);
-                        Thread.Sleep(millisecond);
-                        Interlocked.Decrement(ref colorPurgeCount);
+                        if (purgeStopEvent.WaitOne(millisecond, false))
+                        {
+                            RunPump((Int32)purgePumpNumber, 0);
+                            FirePurgeDoneEvent();
+                            break;
+                        }
+                        DecrementPurgeCount(ref colorPurgeCount);
                         FirePurgeDoneEvent();
                     }
                 }
@@ -733,14 +804,22 @@
         }
 
         /// <summary>
-        /// Each pass runs both purge pumps in turn and sleeps the full duration after each, so one
+        /// Each pass runs both purge pumps in turn and waits the full duration after each, so one
         /// pass takes twice the duration. PurgeDoneEvent is raised once per pass, not once per
-        /// pump.
+        /// pump. A stop turns off the pump that is running, raises PurgeDoneEvent once and leaves
+        /// the remaining pumps and passes undone.
         /// </summary>
         private void ThreadPurgeAll(TimeSpan duration)
         {
             lock (inkVacSyncLock)
             {
+                purgeStopEvent.Reset();
+                // StopPurge may have cleared the count while this worker waited for the lock.
+                if (Thread.VolatileRead(ref allPurgeCount) <= 0)
+                {
+                    return;
+                }
+
                 Int16 oldVacuumAdcTarget = this.vacuumAdcTarget;
 
                 Int32 millisecond = (Int32)(duration.TotalSeconds * 1000);
@@ -753,14 +832,25 @@
                     ClearPumps();
                     UpdateVacuumSettings(0, vacuumAdcRange, this.vacuumFilterSetting);
 
-                    while (!Object.Equals(allPurgeCount, 0))
-                    {
+                    while (Thread.VolatileRead(ref allPurgeCount) > 0)
+                    {
+                        Boolean stopped = false;
                         for (Int32 i = 0; i < purgePumpNumbers.Count; ++i)
                         {
                             RunPump(purgePumpNumbers[i], millisecond);
-                            Thread.Sleep(millisecond);
+                            if (purgeStopEvent.WaitOne(millisecond, false))
+                            {
+                                RunPump(purgePumpNumbers[i], 0);
+                                stopped = true;
+                                break;
+                            }
                         }
-                        Interlocked.Decrement(ref allPurgeCount);
+                        if (stopped)
+                        {
+                            FirePurgeDoneEvent();
+                            break;
+                        }
+                        DecrementPurgeCount(ref allPurgeCount);
                         FirePurgeDoneEvent();
                     }
                 }
